A collector that registers with a negative number is given one more than the highest number currently registered. That number is worked out without holding the working state's lock, so it can clash with a registration or removal under way. It also becomes free again when the highest-numbered collector is removed, so a newcomer can share a key with a collector that is still polling and receive its jobs. Every number handed out should belong to one collector only, for as long as the manager runs. When no higher number exists, the request should be refused instead of returning a negative number.

The number of a collector is not just a label. In `register(string, string, string, int)` it is turned into text and becomes the key under which the collector is found, and `poll(int)` turns it into the same text before looking up jobs. If two running collectors hold the same number, the manager cannot tell them apart. So the property I need is simple: a number that is handed out must not already belong, or recently have belonged, to some other collector.

The present lines fail this in the first place through locking. The query over `Collector` runs under `m_numberLock` only, while the registration by GUID and `unregister` change the collectors under `m_state.ReadWriteLock`. `m_numberLock` keeps two numbered registrations apart and nothing else. A registration by GUID can therefore add to the collection while the query walks it, which probably ends in an exception for an unlucky collector.

There is also a gap between choosing and using. Say the highest registered number is 7. A newcomer is given 8, and before the inner `register` obtains the write lock, a collector registers with the text "8" as its key, which the GUID path accepts because it only demands a non-empty string. The newcomer then finds a known collector, overwrites its name, version and install folder, and both go on as number 8. It is a narrow window, but nothing in the lines closes it.

The second failure needs no race at all. The next number is one more than the maximum of what is registered at that moment. With collectors 5, 6 and 7, removing 7 leaves a maximum of 6, so the next request with -1 is answered with 7 again. If the removed collector's process still runs, it keeps polling with 7, is found, and is handed the jobs balanced onto the newcomer. If it restarts and registers with its own number 7, it takes over the newcomer's entry.

The third failure is at the top of the range. `1 + ... .Max()` is ordinary `int` arithmetic, so with 2147483647 registered it wraps, unless the project builds with overflow checks, to -2147483648. That value is registered as a key, but `NumberStyles.None` does not accept a sign, so the next request does not count it and computes the same negative number again. Two collectors end up with one key, which is the same fault by another road.

For the locking I choose the number and register the collector under one write lock. The tempting short form is to take the write lock in the numbered overload and call the GUID overload as today, but that would acquire the same lock twice on one thread, and I do not know that it allows recursion. I therefore move the body of the registration into `RegisterLocked`, which expects the lock to be held, and let both public overloads acquire it once. The GUID overload keeps its argument check and its trace in front of the lock.

For the reuse I keep the highest number seen in `m_highestNumber`. `NextNumber` first raises it to cover every registered collector, then returns one more. Looking only at the registered collectors can never be enough, because the whole point is to remember one that is gone. Filling the lowest free number instead would make matters worse, since it would deliberately pick the numbers of removed collectors.

The remembered value has to be fed from more places than the allocation. If the manager starts with 5, 6 and 7 registered and 7 is unregistered before it polls or registers again and before anybody asks for a number, only `unregister` gets the chance to note it, so it does so just before the removal. `RegisterLocked` notes the number as well, so a fresh collector is covered from its first moment, whether it was given its number or brought one.

The comment on `unregister` says that the client API has an Unregister of its own. That path probably changes the working state without passing through this method, so noting numbers in `unregister` alone would leave a hole. A poll closes most of it: each time a registered collector polls, its number is noted. The case that does harm is a removed collector that is still running, and such a collector has normally polled before its removal. I note the number only after the collector is found, so that a poll with an arbitrary unregistered number cannot push the sequence upwards.

Polls hold only the read lock, so several may note a number at once. That is why `m_numberLock` stays, now with the narrower job of guarding `m_highestNumber`. The order is always the state's lock first and `m_numberLock` second, and `NoteNumber` acquires nothing else inside it, so the two cannot block each other. Today's numbered path acquires them the other way round; had I kept that order while the poll uses the opposite one, I would have built a deadlock.

With the new lines the earlier example goes differently. Collectors 5, 6 and 7 are registered, 7 is unregistered, and `m_highestNumber` is at least 7. A request with -1 raises nothing further from 5 and 6 and returns 8. The old process polling with 7 gets the existing "is not registered" exception instead of someone else's jobs, and if it registers again with 7 it simply returns under its own key. With no numbered collector at all the answer is still 1, because the field starts at zero.

At the upper end `NextNumber` throws an `LsException` once the highest number equals `int.MaxValue`. The server class passes -1 for a first registration and otherwise the id the client supplies, so such a value can only arrive from outside in practice. Refusing is a visible difference, but a negative result that the next caller would receive too is no usable answer. Registration under an explicit number or a GUID does not go through `NextNumber` and is unaffected by the refusal.

Two limits remain. The highest number lives in memory, so after a restart it starts from what is registered and polling; keeping it longer would mean storing something new in the working state, which I do not want for this. Also, `Query` now runs inside the write lock. The state exposes its lock for callers to take, so `Query` probably takes none itself, but that has to be checked. Callers will also see gaps in the numbering after removals, which is intended.

Tests should pin down the sequence: register three collectors with -1, unregister the last, register again and expect the fourth number, not the third. The same should hold when the last collector has polled and is then removed directly from the working state. Registering an explicit 2147483647 and then asking with -1 should throw and leave the set of collectors unchanged. Finally, many parallel registrations, half with -1 and half with GUIDs, should yield distinct numbers and no exception.

@@ -29,6 +29,10 @@
         private readonly ILicenseDispatcher m_licenseDispatcher;
         // The effective settings each collector was last answered with, to tell it when they change.
         private readonly Dictionary<string, string> m_answeredSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The highest number a collector was seen with, kept when that collector is removed, so that
+        // its number is not given to another one. Guarded by m_numberLock, which is only ever taken
+        // after the state's lock.
+        private int m_highestNumber;
         private readonly object m_numberLock = new object();
 
         private CollectorsManager(WorkingState state, ILicenseDispatcher licenseDispatcher)
@@ -48,20 +52,18 @@
 
         /// <summary>
         /// A collector known by a number instead of a GUID: the number, as text, is its key; a
-        /// negative number asks for a new one.
+        /// negative number asks for a new one, above every number seen so far. The number is
+        /// chosen and registered under one write lock, so that nobody else can take it meanwhile.
         /// </summary>
         public int register(string name, string version, string parameters, int id)
         {
-            lock (m_numberLock)
+            using (m_state.ReadWriteLock.AcquireWriteLock(LOCK_TIMEOUT_MS))
             {
                 if (id < 0)
-                {
-                    int number;
-                    id = 1 + m_state.Query<Collector>()
-                        .Select(c => int.TryParse(c.Guid, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0)
-                        .DefaultIfEmpty(0).Max();
-                }
-                register(name, version, parameters, id.ToString(CultureInfo.InvariantCulture), string.Empty);
+                    id = NextNumber();
+                string guid = id.ToString(CultureInfo.InvariantCulture);
+                NTrace.post(3, TID, "register: " + name + " " + version + " {" + guid + "}");
+                RegisterLocked(name, version, parameters, guid, string.Empty);
             }
             return id;
         }
@@ -82,30 +84,64 @@
             NTrace.post(3, TID, "register: " + name + " " + version + " {" + guid + "}");
             using (m_state.ReadWriteLock.AcquireWriteLock(LOCK_TIMEOUT_MS))
             {
-                var collector = m_state.Collectors.FindCollector(guid);
-                if (collector == null)
-                {
-                    var group = (string.IsNullOrEmpty(monitoringGroup) ? null : m_state.MonitoringGroups.FindMonitoringGroup(monitoringGroup))
-                        ?? m_state.MonitoringGroups.DefaultMonitoringGroup;
-                    collector = new Collector(name, guid, group, true, version, parameters);
-                    m_state.Collectors.Add(collector);
-                    Log.Write(EventId.COLLECTOR_WAS_REGISTERED, EventLogEntryType.Information, name, guid, group.Name);
-                }
-                else
-                {
-                    collector.Name = name;
-                    collector.Version = version;
-                    collector.InstallDir = parameters;
-                    collector.Available = true;
-                }
-                collector.AssignOrphanedDatastoreJobs();
-                m_state.Save();
-            }
+                RegisterLocked(name, version, parameters, guid, monitoringGroup);
+            }
+        }
+
+        /// <summary>The registration itself; the caller holds the state's write lock.</summary>
+        private void RegisterLocked(string name, string version, string parameters, string guid, string monitoringGroup)
+        {
+            var collector = m_state.Collectors.FindCollector(guid);
+            if (collector == null)
+            {
+                var group = (string.IsNullOrEmpty(monitoringGroup) ? null : m_state.MonitoringGroups.FindMonitoringGroup(monitoringGroup))
+                    ?? m_state.MonitoringGroups.DefaultMonitoringGroup;
+                collector = new Collector(name, guid, group, true, version, parameters);
+                m_state.Collectors.Add(collector);
+                Log.Write(EventId.COLLECTOR_WAS_REGISTERED, EventLogEntryType.Information, name, guid, group.Name);
+            }
+            else
+            {
+                collector.Name = name;
+                collector.Version = version;
+                collector.InstallDir = parameters;
+                collector.Available = true;
+            }
+            NoteNumber(collector.Guid);
+            collector.AssignOrphanedDatastoreJobs();
+            m_state.Save();
+        }
+
+        /// <summary>
+        /// A number above those of all registered collectors and of those seen before; the caller
+        /// holds the state's write lock.
+        /// </summary>
+        private int NextNumber()
+        {
+            foreach (var collector in m_state.Query<Collector>())
+                NoteNumber(collector.Guid);
+            lock (m_numberLock)
+            {
+                if (m_highestNumber == int.MaxValue)
+                    throw new LsException("There is no collector number left to assign.");
+                return m_highestNumber + 1;
+            }
+        }
+
+        /// <summary>Remembers the key of a collector when it is a number; a GUID is passed over.</summary>
+        private void NoteNumber(string guid)
+        {
+            int number;
+            if (!int.TryParse(guid, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return;
+            lock (m_numberLock)
+                m_highestNumber = Math.Max(m_highestNumber, number);
         }
 
         /// <summary>
         /// Removes the collector from the working state, as the client API's Unregister does: its
-        /// topology goes to the other collectors of its group, or the removal is refused.
+        /// topology goes to the other collectors of its group, or the removal is refused. Its
+        /// number, if it has one, is not given to another collector.
         /// </summary>
         public void unregister(string guid)
         {
@@ -114,6 +150,7 @@
                 var collector = m_state.Collectors.FindCollector(guid);
                 if (collector == null)
                     throw new LsException("Collector {0} is not registered.", guid);
+                NoteNumber(collector.Guid);
                 m_state.Collectors.Remove(collector);
                 m_state.Save();
             }
@@ -138,6 +175,9 @@
                 var collector = m_state.Collectors.FindCollector(guid);
                 if (collector == null)
                     throw new LsException("Collector {0} is not registered.", guid);
+
+                // The collector can be removed without unregister and still go on polling.
+                NoteNumber(collector.Guid);
 
                 var settings = collector.GetEffectiveSettings().OrderBy(s => s.Name, StringComparer.Ordinal).ToList();
                 var options = new CollectorOptions();
